The menu tests prove that settings such as the mode, theme, sound and language survive a restart, but not the progress a player earns. Nothing checks that a new best score is saved under its own mode's key. Nothing checks that a half-filled bonus meter, the stars left after a purchase, a bought theme, a collected daily gift or a given rating are still there after the game restarts. Losing any of these would cost a returning player real progress. The tests should cover each of these from the player's side, in the same style as the existing restart checks.

The file drives the menus through Play. Each test rebuilds the scene, optionally seeds the saves, presses buttons and reads labels. Some tests already check a restart by building a second Play with fresh set to false. EachModeHasItsOwnBestScoreAndSpeed does this for the mode, ThemesAreBoughtWithStars for the current theme, and SoundMusicSpeedAndBatterySaverAreKept and LanguageChanges for their settings. The header comment states the idea plainly: a second Play shows that a choice survives a restart. Every one of those checks covers a choice, though. None covers something the player earned by playing. Earned progress is the more painful thing to lose, because a player cannot simply pick it again.

The gaps follow directly from what the tests already set up. The mode test seeds bestScore at 42 and bestScorehard at 7, plays a hard round and ends it with GameOver, but it never scores in that round. So it never shows that a new best lands under bestScorehard and leaves bestScore alone. The bonus test shows the meter adding up over rounds inside one session, yet a partly filled meter might reset on restart without any test failing. The theme test leaves 10 stars after buying Night and checks only the theme name after a restart. The gifts test ends with Day1 ticked and the hourly timer running, and never restarts. The rating test marks the game rated and never restarts either.

I want one consistent purpose: progress survives a restart. Each test that earns something gets a restart tail, and the header comment is widened to say that progress as well as choices must survive. That comment now names stars, the bonus meter, bought themes, collected gifts, best scores and a given rating. Once the new checks exist, the old comment would undersell what the file proves.

In the mode test, the hard round now sets play.game.score to 9 before GameOver. The game over screen takes about two seconds before the main menu returns, as TheBackKey's comment says. So I wait 2.1 seconds and then read PlayerPrefs directly rather than a label. I expect bestScorehard to be 9 and bestScore to stay 42. Under the present lines the hard round scores nothing, so both keys still hold their seeded values and the per-mode saving is never exercised. With 9 points, 9 beats 7 and is not compared against 42. A mix-up between the keys would show as a 9 in bestScore.

Adding those 9 points has to leave the rest of that test unchanged. The bonus test shows that 50 points fill half the meter, so 9 points fill just under a tenth of it. The meter stays far from full, and StartGame on the later easy round still plays easy rather than a bonus round. The easy speed of 0.5 and the tutorial comment stay true. StartGame presumably resets the score, so the 9 does not carry into the easy round.

The mode test already ends with a one-line restart that checks the mode is classic. I keep that check and hold the restarted Play in a variable so I can read more from it. In classic the label still shows 42. After one ToggleMode the label shows Hard with a best score of 9. That proves the new hard best was written to the saves, not only kept in memory. Before, the restart only showed "classic". Now it also shows "42", then "Hard" and "9".

For the bonus meter I considered restarting in the middle of AFullBonusMeterPlaysABonusRound. I rejected that because building a new Play replaces the scene. The bar and game references held in that test would then point at dead objects, and the rest of its flow would break. A separate test, TheBonusMeterIsKeptOverARestart, is cleaner. It seeds a returning player with bestScore 42, scores 50, waits out the game over and restarts. It then expects bonus to read 0.5 and, after the same five-second wait the original test uses, the bar's fillAmount to read 0.5 with BonusNotReady present. Scoring 60 more must then fill the meter to exactly 1 with BonusReady shown, which proves the kept half is really added to and not replaced. A second restart with a full meter must still give a bonus mode on StartGame. A meter that is full but lost on restart would be the worst case for a player.

In that new test I fetch the bar through GameObject.Find("BonusBar").GetComponent<Image>() after the restart, never before it. A reference taken before the restart would belong to the torn-down scene. The seeded bestScore matters as well: the original test seeds it for the same reason, since a new player starts in easy with the tutorial, and I want classic rounds.

For themes, the present last line builds a throwaway Play just to read currentTheme. I replace it with a kept Play and reassign game, so I can check that the 10 stars survive. Then I check that Night stays bought. I choose Default from the shop and then Night again, and the stars must still read 10 afterwards, with the main menu open. If ownership were lost, the second Night would either leave the shop open with the theme unchanged, as a locked theme does with too few stars, or take 50 stars, which the remaining 10 cannot cover. Both would fail the assertions. I also assert that choosing the owned Default closes the shop the way a bought theme does, because the next Do("Themes") relies on the main menu being open.

For gifts, the test ends with 20 stars, Day1 ticked, no badge and an hourly timer that reads either 60:00 or 59 and some seconds. After a restart all of that should hold. The badge is absent because nothing is due: Day2 was not due earlier in the same test, and the hourly gift restarted its hour. Day1 should still carry its checkmark. Collecting Day1 again must keep the gifts menu open and the stars at 20, which proves a daily gift cannot be claimed twice by restarting. The timer pattern is the same one the test already uses, so its tolerance for a second or two of real time is unchanged.

For the rating, eRating.IsRated() must still be true after a restart. A big reward must still lead straight back to the main menu instead of opening the prompt. I repeat the existing setup before ClaimReward: StartGame, a score of 60, GameOver and a 2.1-second wait. The claim is then made from the same state as before, and the only difference is the restart. Before, the test ends on Main within one session. Now the same outcome must also hold after the restart.

The change drops or loosens no existing assertion. The one-line mode and theme restart checks become the first assertions of their longer tails, with the same expected values. Every call the new lines make is one the file already uses in the same way, apart from PlayerPrefs.GetInt, which stands beside the SetInt and GetFloat it already uses: Play, Do, Wait, Label, Find, OpenMenu, GameObject.Find and the GameControl members. So no import is needed and nothing outside the tests changes.

@@ -2,7 +2,9 @@
  * Drives the menus through Play, which rebuilds the scene for each test, can seed or keep the
  * saves, presses menu actions, waits game time and reads labels by object name. Each test checks
  * one feature from the player's side. A second Play with fresh set to false reads back what the
- * first one saved, which shows that a choice survives a restart.
+ * first one saved, which shows that a choice, and the progress a player has earned (stars, the
+ * bonus meter, bought themes, collected gifts, best scores and a given rating), survives a
+ * restart.
  */
 using System;
 using System.IO;
@@ -43,7 +45,13 @@
         Assert.Equal("Game Mode: Hard", play.Label("GameModeText"));
         play.game.StartGame();
         Assert.Equal(1.875f, play.game.speed, 3);
-        play.game.GameOver();
+        play.game.score = 9;
+        play.game.GameOver();
+        // Waiting out the game over lets the round's 9 points be saved as the new hard best,
+        // under its own key and leaving the classic one alone.
+        play.Wait(2.1f);
+        Assert.Equal(9, PlayerPrefs.GetInt("bestScorehard"));
+        Assert.Equal(42, PlayerPrefs.GetInt("bestScore"));
 
         play.game.ToggleMode();
         Assert.Equal("Easy", play.Label("Mode"));
@@ -55,8 +63,14 @@
         // key.
         Assert.Equal("42", play.Label("BestScore"));
 
-        // The mode is saved.
-        Assert.Equal("classic", new Play(fresh: false).game.mode);
+        // The mode is saved, and so is the hard best score of 9, which the label shows once hard
+        // is chosen again.
+        play = new Play(fresh: false);
+        Assert.Equal("classic", play.game.mode);
+        Assert.Equal("42", play.Label("BestScore"));
+        play.game.ToggleMode();
+        Assert.Equal("Hard", play.Label("Mode"));
+        Assert.Equal("9", play.Label("BestScore"));
     }
 
     [Fact]
@@ -99,6 +113,39 @@
         Assert.Equal("classic", game.mode);
         // Each bonus round makes the next slower to earn.
         Assert.Equal(200f, PlayerPrefs.GetFloat("bonusDivisor"));
+    }
+
+    [Fact]
+    public void TheBonusMeterIsKeptOverARestart()
+    {
+        var play = new Play(() => PlayerPrefs.SetInt("bestScore", 42));
+        play.game.StartGame();
+        play.game.score = 50;
+        play.game.GameOver();
+        play.Wait(2.1f);
+
+        // Half a meter earned before the restart is still half a meter after it, and the bar and
+        // notice follow it as before.
+        play = new Play(fresh: false);
+        GameControl game = play.game;
+        Assert.Equal(0.5f, game.bonus, 3);
+        play.Wait(5);
+        Assert.Equal(0.5f, GameObject.Find("BonusBar").GetComponent<Image>().fillAmount, 3);
+        Assert.NotNull(GameObject.Find("BonusNotReady"));
+
+        // The kept half adds to the next round, so 60 more points fill the meter.
+        game.StartGame();
+        game.score = 60;
+        game.GameOver();
+        play.Wait(5);
+        Assert.Equal(1f, game.bonus);
+        Assert.NotNull(GameObject.Find("BonusReady"));
+
+        // A full meter is kept too, and the bonus round is still played after a restart.
+        play = new Play(fresh: false);
+        Assert.Equal(1f, play.game.bonus);
+        play.game.StartGame();
+        Assert.Equal("bonus", play.game.mode);
     }
 
     [Fact]
@@ -125,7 +172,21 @@
         Assert.Equal(night.dotColor, game.dotColor);
         Assert.Equal(night.gradientColor, GameObject.Find("Background").GetComponent<MeshFilter>().mesh.colors[0]);
         Assert.Equal("Main", play.OpenMenu);
-        Assert.Equal("Night", new Play(fresh: false).game.currentTheme.name);
+        // After a restart the theme and the 10 stars are kept, and Night stays bought: going back
+        // to Default and then to Night again costs nothing.
+        play = new Play(fresh: false);
+        game = play.game;
+        Assert.Equal("Night", game.currentTheme.name);
+        Assert.Equal(10, game.stars);
+        play.Do("Themes");
+        play.Find<Theme>("Default").SetTheme();
+        Assert.Equal("Default", game.currentTheme.name);
+        Assert.Equal("Main", play.OpenMenu);
+        play.Do("Themes");
+        play.Find<Theme>("Night").SetTheme();
+        Assert.Equal("Night", game.currentTheme.name);
+        Assert.Equal(10, game.stars);
+        Assert.Equal("Main", play.OpenMenu);
     }
 
     [Fact]
@@ -164,6 +225,20 @@
         Assert.True(play.Find<GiftCollect>("Day1").checkmark.activeSelf);
         // The hourly timer restarted on collection, so it shows a full hour or just under.
         Assert.Matches("^(60:00|59:..)$", play.Find<GiftCollect>("Hourly").mainLabel.text);
+
+        // After a restart the stars, the collected Day1 and the running hourly timer are all kept,
+        // so the badge stays away and Day1 cannot be collected twice.
+        play = new Play(fresh: false);
+        play.Wait(0.2f);
+        Assert.Equal(20, play.game.stars);
+        Assert.Null(GameObject.Find("GiftBadge"));
+        play.Do("Gifts");
+        play.Wait(0.2f);
+        Assert.True(play.Find<GiftCollect>("Day1").checkmark.activeSelf);
+        Assert.Matches("^(60:00|59:..)$", play.Find<GiftCollect>("Hourly").mainLabel.text);
+        play.Find<GiftCollect>("Day1").Collect();
+        Assert.Equal("Gifts", play.OpenMenu);
+        Assert.Equal(20, play.game.stars);
     }
 
     [Fact]
@@ -269,5 +344,17 @@
         game.ClaimReward(20);
         play.Do("Collect");
         Assert.Equal("Main", play.OpenMenu);
+
+        // The rating is kept over a restart, so a big reward there does not ask again either.
+        play = new Play(fresh: false);
+        game = play.game;
+        Assert.True(eRating.IsRated());
+        game.StartGame();
+        game.score = 60;
+        game.GameOver();
+        play.Wait(2.1f);
+        game.ClaimReward(20);
+        play.Do("Collect");
+        Assert.Equal("Main", play.OpenMenu);
     }
 }
